The object-grid integration with FiresGhettoNetworking can only be switched on. Once installed, its routed-RPC dispatcher rewrite and both station-router prefixes stay in place for the rest of the session. The only way to turn grid routing off, or to move to the player-simulation integration, is a restart. Installing a second time does not help either: it fails, because the dispatcher no longer looks the way the dry run expects.

The grid integration should be removable at runtime. Removing it should restore FiresGhettoNetworking's native dispatch and station routing, leave other owners' patches untouched, and allow a clean reinstall afterwards.

Today the grid Install is a one-liner. It forwards to the shared Install with this class as the hooks type, writes the reflected delegate field into handler and the captured delegate into original, and returns nothing. The shared Install finds ProcessRoutedRPC, TryRoute and one of the two Deliver shapes. It dry-runs the rewrite on the original and on the current IL. Then it calls harmony.Patch three times, each with a HarmonyMethod built inline and thrown away. Nothing keeps hold of which methods were patched or with which hooks. That is the whole reason there is no way back: reversing the patches later would mean repeating all of the reflection.

Reinstalling does not work as a substitute. After the first install, the current IL of ProcessRoutedRPC calls Dispatch where it used to load HandleRoutedRpc and call Invoke. On the second dry run over GetCurrentInstructions, Rewrite therefore counts zero loads of the field and throws NotSupportedException. The same happens if the player-simulation mode's transpiler is on the dispatcher. So the present code has exactly one transition, off to on.

I want the shared Install to hand back something that undoes exactly what it did. The simplest shape that fits is an Action closure over harmony, the three target methods and the three HarmonyMethod instances. Changing the return type from void to Action keeps every existing call compiling, because callers that use it as a statement just ignore the value. Plugin calls the grid Install that way. The player-simulation mode's call into the shared Install is probably a plain statement as well, so it keeps working and can pick up the undo later if it wants it.

For the grid mode, the returned action goes into a new private static field. A parameterless Uninstall takes it, clears the field and invokes it. If the mode was never installed, or is already uninstalled, the field is null and Uninstall does nothing. I clear the field before invoking so that an exception from Harmony cannot leave a stale undo behind to be run twice.

To unpatch, I use Unpatch(original, patchMethod) with the hook's MethodInfo, taken from HarmonyMethod.method. That is narrower than the alternatives the code suggests. Unpatching by patch type with this Harmony's id would also strip any other prefix or transpiler the same plugin instance puts on TryRoute, Deliver or ProcessRoutedRPC. That includes the player-simulation hooks, which use the same harmony object but a different hooks type. UnpatchAll would be far worse. Going by method removes only our Transpiler, Station and HeldStation or HeldStationCurrent, whichever Deliver shape was chosen. The closure captures the same heldHook instance used for patching, so the undo always matches the shape that was actually patched.

To have those instances available, I build the three HarmonyMethods into locals before patching instead of inline. The priority of Priority.First on the prefixes stays. The existing comment about hook names resolving by string on the hooks type still holds, so I keep it above the locals. The undo removes the patches in reverse order: held, then station, then the dispatcher transpiler.

I deliberately leave handler and original alone in Uninstall. Harmony swaps the method body, but a dispatch already running inside the patched ProcessRoutedRPC on another thread can still reach Dispatch. If original were nulled, that call would throw a NullReferenceException. Leaving original in place means such a call behaves exactly as before. It still tries the grid router and then falls back to FiresGhettoNetworking's delegate.

Reinstalling works because the transpiler is gone after the undo. Harmony re-emits ProcessRoutedRPC from the original plus whatever patches remain. The current IL then again holds one ldsfld of HandleRoutedRpc followed by callvirt Invoke, and the dry run passes. The shared Install reassigns handler and original through its out parameters, so a reinstall captures whatever delegate the field holds at that moment. That fits the existing promise that Dispatch uses the value captured at install time, and I note it at the grid Install. I also extend the dry-run comment: installing twice without an uninstall in between still throws there, and that stays the intended guard.

For example, take Install followed by Install today. The second call reads current IL containing call Dispatch. Loads is 0 and calls is 0, so the check loads != 1 fails and it throws NotSupportedException("FiresGhettoNetworking's routed RPC dispatch changed."). With the new lines, Install, Uninstall, Install gives the following. The first Install stores the undo. Uninstall removes the three hooks and the dispatcher calls handler.Invoke again, so a routed RPC goes straight to FiresGhettoNetworking and Plugin.Controller.Router is never consulted. The second Install sees loads 1 and calls 1 with no branch between them, and patches again. Install, Install without an uninstall still throws on the second call, exactly as before.

A test should pin down several things. After Uninstall, Harmony.GetPatchInfo on each of the three methods no longer lists our hooks, while an unrelated prefix added by another Harmony id survives. A reinstall after Uninstall succeeds. Uninstall on a never-installed grid mode, or called twice, is harmless. It should also check that the undo removes the Deliver hook for whichever shape was found, including the three-argument shape handled by HeldStationCurrent.

@@ -17,14 +17,28 @@
     /// </summary>
     private static FieldInfo handler;
     private static Action<ZRoutedRpc, ZRoutedRpc.RoutedRPCData> original;
+    // Undoes the grid mode's three patches; null while the grid mode is not installed.
+    private static Action uninstall;
 
+    // Installing again after Uninstall recaptures the delegate the field holds at that time.
     internal static void Install(Harmony harmony, Assembly assembly)
-        => Install(harmony, assembly, typeof(ObberioRpcIntegration), out handler, out original, Transpiler);
+        => uninstall = Install(harmony, assembly, typeof(ObberioRpcIntegration), out handler, out original, Transpiler);
+
+    // Removes only this integration's own patches, so FiresGhettoNetworking dispatches and routes
+    // stations natively again. Does nothing when the grid mode is not installed. handler and
+    // original keep their values, since a dispatch already running may still reach Dispatch.
+    internal static void Uninstall()
+    {
+        var undo = uninstall;
+        uninstall = null;
+        undo?.Invoke();
+    }
 
     // Shared by grid and player-simulation mode: finds FiresGhettoNetworking's routed RPC dispatcher
     // and station router, checks the dispatcher rewrite on its original and current IL, then patches
     // them with the mode's hooks (Transpiler, Station, HeldStation or HeldStationCurrent).
-    internal static void Install(Harmony harmony, Assembly assembly, Type hooks, out FieldInfo handler,
+    // Returns an action that removes exactly these patches again.
+    internal static Action Install(Harmony harmony, Assembly assembly, Type hooks, out FieldInfo handler,
         out Action<ZRoutedRpc, ZRoutedRpc.RoutedRPCData> original,
         Func<IEnumerable<CodeInstruction>, IEnumerable<CodeInstruction>> rewrite)
     {
@@ -63,17 +77,29 @@
 
         // Dry runs on the original and on the current IL. Rewrite throws on either shape before
         // any patch is applied, so a changed dispatcher leaves nothing half patched. Both results
-        // are discarded.
+        // are discarded. The current IL also fails while either mode's transpiler is applied, so
+        // installing twice needs an uninstall in between.
         rewrite(PatchProcessor.GetOriginalInstructions(dispatch));
         rewrite(PatchProcessor.GetCurrentInstructions(dispatch));
-        harmony.Patch(dispatch, transpiler: new HarmonyMethod(hooks, nameof(Transpiler)));
         // Hook names resolve by string on the hooks type. Any hooks type passed in must declare
         // Transpiler, Station, HeldStation and HeldStationCurrent.
-        harmony.Patch(station, prefix: new HarmonyMethod(hooks, nameof(Station))
-            { priority = Priority.First });
-        harmony.Patch(held, prefix: new HarmonyMethod(hooks,
-            current ? nameof(HeldStationCurrent) : nameof(HeldStation))
-            { priority = Priority.First });
+        var transpiler = new HarmonyMethod(hooks, nameof(Transpiler));
+        var stationHook = new HarmonyMethod(hooks, nameof(Station)) { priority = Priority.First };
+        var heldHook = new HarmonyMethod(hooks,
+            current ? nameof(HeldStationCurrent) : nameof(HeldStation)) { priority = Priority.First };
+        harmony.Patch(dispatch, transpiler: transpiler);
+        harmony.Patch(station, prefix: stationHook);
+        harmony.Patch(held, prefix: heldHook);
+        // Unpatching by hook method leaves every other patch on these methods in place, including
+        // other owners' patches and the other mode's hooks. Reverse order of patching; once the
+        // transpiler is gone the dispatcher invokes the delegate field directly again, so a later
+        // Install passes its dry run on the current IL.
+        return () =>
+        {
+            harmony.Unpatch(held, heldHook.method);
+            harmony.Unpatch(station, stationHook.method);
+            harmony.Unpatch(dispatch, transpiler.method);
+        };
     }
 
     // Replaces the single straight-line "handler.Invoke(rpc, data)" by "dispatch(rpc, data)".
